When someone scans a wrong QR code and dismisses the failure message, the camera is usually still pointing at that code. The next frame is handled as a new attempt, so the same message returns at once, again and again until they move the camera away quickly enough. A wrong code should be reported once per sighting. While it stays in view it should be ignored silently, even with another wrong code beside it. It should be reported again only after about two seconds of scanning without it. Any other code must still be checked immediately.

The trouble sits in how a failed scan hands back to the camera. `OnScanned` drops a result only when `scanningPaused` is set or the text is blank. Everything else goes to `this.D(status)`, and when that returns false the failure message is shown with `ResumeScanning` as its follow-up. `ResumeScanning` clears the flag and puts `OnScanned` back as the view's callback. Nothing remembers which text has just been refused, so the first frame after the message closes is judged as if it were a fresh attempt.

In practice the phone has hardly moved at that point. Suppose the lock expects some other text and the user points at a poster that reads "TABLE-7". Under the present lines the message appears, the user dismisses it, the callback is attached again, and the next decoded frame says "TABLE-7" once more. It passes the guard, the check returns false again, and the same message is back. The existing comment claims that one code is handled only once, but that holds only for the stretch during which scanning is paused.

The simplest remedy would be a fixed wait inside `ResumeScanning` before the callback goes back on. I decide against it because it slows everyone, including the user who has already swung over to the right code, and it still fails for somebody who holds the phone steady longer than the wait. Ignoring a refused text for the life of the screen is no better: a user who deliberately returns to the same code would get no response at all and might think the scanner is broken.

What the user experiences is a sighting: the code comes into view, is refused, and eventually leaves. So I model that. A small private class, `RejectedCodes`, stores when each refused text was last seen. As long as the same text keeps arriving with gaps of no more than two seconds, `IsStillInView` returns true, refreshes the time, and `OnScanned` returns quietly. Once the gap is longer, the entry is dropped and the text is treated as new. The gap needs some slack because a decoder does not succeed on every frame, and a single blurred one must not end the sighting. Two seconds is a judgement, and it lives in a single field, `maxGap`.

Time spent reading the message must not count towards that gap. With a wall clock, someone who leaves the message open for ten seconds would come back to an expired entry and see the message again straight away, which is exactly the fault I want gone. I therefore use a `Stopwatch` that stands still while scanning is paused. `PauseScanning` stops it and `ResumeScanning` starts it, so only scanning time is measured. It has no need to run before the first refusal, because until then there is nothing stored to compare against.

Taking "TABLE-7" through the new lines: the first frame finds no entry, the check returns false, and the text is stored at scanning time zero before the message opens. The user dismisses it ten seconds later and the clock starts from zero. A frame at 0.1 seconds finds the entry, the gap is 0.1 seconds, and the frame is ignored with the entry moved up to 0.1. If the user then looks away and returns at 3.5 seconds, the gap is 3.4 seconds, the entry is removed, and the message appears again as it should.

I keep a dictionary and not just the latest refused text because two codes can share one view, on a notice board for instance. With a single slot, "A" is refused, then "B" takes the slot, then "A" looks new again, and the two messages alternate for as long as both are visible. With an entry for each, both fall silent after being reported once. The dictionary grows only by distinct refused texts, so I do not add any clean-up beyond dropping an entry found to be stale. Keys are compared ordinally, since two texts that differ in any character are different codes.

The check that decides whether to unlock is untouched. A text is stored only after `this.D(status)` has returned false for it, so a text that is accepted the first time is never held back by the filter. The one subtle case is an expected value that changes while a refused code is still being held in view. That code would then stay ignored until it leaves for two seconds. I accept that, since the lock's configuration probably does not change while its screen is open.

Order matters in two places. In the guard, the paused and blank tests come first, so a late frame during the message does not touch the stored times and a blank text never becomes a key. In `ResumeScanning`, the clock starts before the flag is cleared and the callback attached, so no result can be measured against a stopped clock. The callback may well run on another thread than the message's follow-up, but the flag keeps the two from working on the stored times together, to the same degree that it already protects the scanning flow.

From outside, the class keeps its shape. `NHF` selects it by type for the `QRCode` lock type, which needs nothing new, and the added type is private. The comment above the guard needs company, because there is now a second reason for dropping a result and it deserves its own explanation.

A test should feed texts through the callback and count failure messages. The same wrong text repeated after dismissal gives one message, also when the message stays open longer than two seconds. The same text after a scanning gap of more than two seconds gives a second. Two wrong texts alternating quickly give one each. The correct text straight after a refused one unlocks without waiting. The last case is the most important, because it shows that the filter is tied to the text and is not a general delay.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Widget;
 
@@ -9,6 +11,9 @@
 	{
 		private NIF scannerView;
 		private bool scanningPaused = false;
+
+		// Wrong codes that were already reported and may still be in front of the camera.
+		private readonly RejectedCodes rejectedCodes = new RejectedCodes();
 
 		/// <summary>
 		/// Initializes a new instance of the QR Code protected content class
@@ -41,8 +46,14 @@
 
 		private void OnScanned(ZXing.Result result)
 		{
-			// A paused scanner or blank text is ignored, so one code is handled only once.
+			// A paused scanner or blank text is ignored, so one code is not handled again while
+			// its check or failure message is still pending.
 			if (scanningPaused || ICF.Z(result.Text))
+				return;
+
+			// A wrong code that has not left the view since it was reported is ignored too,
+			// otherwise its message would return as soon as it is dismissed.
+			if (rejectedCodes.IsStillInView(result.Text))
 				return;
 
 			// Scanning pauses before the check so frames that arrive during the delay and dialog
@@ -53,6 +64,8 @@
 			LHL status = new LHL().C("QRCode", result.Text);
 			if (!this.D(status))
 			{
+				rejectedCodes.Add(result.Text);
+
 				// Scanning resumes only after the failure message is dismissed. On success it
 				// stays paused.
 				GM.D(BEL.D["614"], BEL.D["615"], ResumeScanning);
@@ -62,6 +75,7 @@
 		private void PauseScanning()
 		{
 			scanningPaused = true;
+			rejectedCodes.StopClock();
 
 			// The callback is detached in addition to setting the flag, so the view stops
 			// delivering results.
@@ -70,6 +84,8 @@
 
     private void ResumeScanning()
 		{
+			// The clock has to run before the first new result can arrive.
+			rejectedCodes.StartClock();
       scanningPaused = false;
 
 			scannerView.Callback = OnScanned;
@@ -104,5 +120,54 @@
 			}
 			else return false;
 		}
+
+		// Remembers wrong codes for as long as the camera keeps seeing them
+		private sealed class RejectedCodes
+		{
+			// The longest time a code may go unseen and still count as being in view. Not every
+			// frame can be decoded, so a few missed frames must not end a sighting.
+			private static readonly TimeSpan maxGap = TimeSpan.FromSeconds(2);
+
+			// Measures scanning time only. It stands still while scanning is paused, so the time
+			// a message stays open does not count as time out of view.
+			private readonly Stopwatch scanTime = new Stopwatch();
+
+			// Scanning time of the last sighting of each code.
+			private readonly Dictionary<string, TimeSpan> lastSeen =
+				new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+			public void Add(string code)
+			{
+				lastSeen[code] = scanTime.Elapsed;
+			}
+
+			// Each sighting within the gap extends the time the code is ignored.
+			public bool IsStillInView(string code)
+			{
+				TimeSpan seen;
+				if (!lastSeen.TryGetValue(code, out seen))
+					return false;
+
+				TimeSpan now = scanTime.Elapsed;
+				if (now - seen > maxGap)
+				{
+					lastSeen.Remove(code);
+					return false;
+				}
+
+				lastSeen[code] = now;
+				return true;
+			}
+
+			public void StartClock()
+			{
+				scanTime.Start();
+			}
+
+			public void StopClock()
+			{
+				scanTime.Stop();
+			}
+		}
 	}
 }
